When the stand-in server cannot start, the first test waits the full polling time and then learns only that it did not start. Every later test carries on as if the server were running and fails with an unrelated error. A server that dies halfway through the run goes unnoticed in the same way. A server that exits early should end the wait at once. Any failure should give the exit code where there is one and the server's last output, including its error text, and every later request for the server should fail with that same reason. A server that never answers should not be left running.

EnsureStarted decides whether there is anything to do by looking at one field: if _server is not null, it returns. That field is assigned as soon as Process.Start gives back a process, well before the port has answered. So the field really says that a process was launched once, while the early return reads it as proof that a server is available. What goes wrong in the later calls follows from that gap between the two meanings.

Take a server that exits immediately with code 134 after writing an unhandled exception to standard error. Under the present lines the loop still makes its 100 passes with 200 ms of sleep in each, so about 20 seconds go by before "The stand-in server did not start" is thrown. The exit code is never looked at, and standard output goes to an empty delegate. Standard error is not redirected, so at best it ends up somewhere in the console, apart from the failing test. The next test then calls EnsureStarted, finds _server set, and gets a normal return with no server behind it.

That second part does the most harm. Several test classes, among them those for the client API, the wizards and the updater, begin by calling EnsureStarted, so one bad start turns into one honest failure followed by many misleading ones, probably refused connections. The same holds for a server that starts well and crashes later: the field stays set, the early return still fires, and nobody hears that the process has gone.

I want the early return to rest on the process being alive. If _server is set and HasExited is false, the method returns at once as it does today, so the healthy path costs one extra property read. If the process has exited, the caller gets an InvalidOperationException saying that the server stopped during the test run. The exception type is the one the start timeout already throws, so nothing that catches it has to change.

The obvious alternative is to set _server back to null after a failure and let the next caller start again. I decide against it for two reasons. Each caller would pay for another failed start when the cause is permanent, such as a missing runtime library. And a restart after a crash would copy the data into a fresh folder and move DataFolder, while tests that have already written files such as update.tsv or an index.tsv under the old folder would silently lose them. A crash should be seen, not papered over. So the first failure is remembered as text in _failure, and every later call throws that same text without touching the process again.

Inside the polling loop I check HasExited before PortOpen. The order matters a little: if our process is gone but something else happens to take the port in the meantime, an open port must not count as success. With the 134 example, the loop leaves on the first pass that sees the exit, normally within a pass or two instead of after 100. The message becomes "The stand-in server exited before it answered (exit code 134). Last output:" followed by the lines that the server wrote.

To have those lines at all, both streams must be read and kept. Reading must stay continuous, because a full pipe would block the server, and that is now true of standard error as well once it is redirected. One handler serves both streams and keeps the latest 40 lines in a queue, so a chatty server does not grow the memory of a long run. If the server writes 45 lines, the first five are dropped and the last 40 remain, which is where the cause of a crash normally stands. A visible side effect is that the server's error text no longer goes straight to the console; it appears in the failure message instead.

Threads need some care. The data events arrive on other threads while the caller holds the lock on the type, so the queue gets its own lock on _output, and the handler never takes the outer one. When a process has exited, some of its last lines may still be on their way to the handler. Calling WaitForExit without a time limit waits for the redirected streams to reach their end, so Fail calls it before reading the queue, and does so without holding the queue's lock, or the handler could not finish.

The timeout case differs, since the process is still alive when the 100 passes run out. As every later call now fails, that process is of no use to anyone, and it could still take the port late. Fail therefore kills it and waits for it to go, and swallows an error from the kill just as the ProcessExit handler already does. No exit code is given there, because a code produced by our own kill would mislead. The text still begins with "The stand-in server did not start", now with the output after it. The price is that a very slow server which used to come up after the first failure no longer rescues the later tests; I prefer a consistent result.

If Process.Start itself throws, for instance because dotnet is not installed, _server stays null and _failure is not set, so each call tries again and throws the same platform exception as today. That failure is quick and already explains itself, so I leave it alone. The comment at the top of the file does need to change, because it promises that later calls simply return at once.

Tests should pin down three things. A server command that exits at once must fail well before the 20 seconds, with its code and error text in the message. A second call after that must throw the identical message. And after killing a running server, the next call must say that it stopped during the run, while a call with a live server must still return without starting another process.

@@ -2,10 +2,13 @@
  * Starts the server process once per test run and gives tests helpers that upload files through
  * the agent program. EnsureStarted clears the local database file and export folder, copies the
  * server's data into a new temporary folder, and waits until the port answers; later calls return
- * at once. Upload records the files as the login's protect list and runs the agent with backupnow.
- * RunAgent throws with the agent's error output when its exit code is not zero.
+ * at once while the server runs. When the server fails to start or stops during the run, that call
+ * and every later one throw the same reason, with the server's last output. Upload records the
+ * files as the login's protect list and runs the agent with backupnow. RunAgent throws with the
+ * agent's error output when its exit code is not zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -16,7 +19,13 @@
 	/// <summary>Starts the stand-in server once for the test run, on a copy of its data, at the URL of SStorage.exe.config.</summary>
 	static class StandInServer
 	{
+		const int OutputLinesKept = 40;
+
 		static Process _server;
+		// Why the server cannot be used, or null as long as nothing has gone wrong.
+		static string _failure;
+		// The last lines the server wrote; also the lock for them, as they arrive on other threads.
+		static readonly Queue<string> _output = new Queue<string>();
 		public static string DataFolder;
 
 		public static void EnsureStarted()
@@ -24,8 +33,15 @@
 			// The lock makes sure that concurrent callers start only one server.
 			lock (typeof(StandInServer))
 			{
+				// A failed server is not started again: the tests may already have changed its data.
+				if (_failure != null)
+					throw new InvalidOperationException(_failure);
 				if (_server != null)
-					return;
+				{
+					if (!_server.HasExited)
+						return;
+					throw Fail("The stand-in server stopped during the test run");
+				}
 				// The local database and the exports are deleted before the first start, so each
 				// run begins without them.
 				File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dbconfig.mdb"));
@@ -47,21 +63,64 @@
 				ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(serverDir, "Server.dll") + "\" --urls http://127.0.0.1:5083 --data \"" + DataFolder + "\" --parent " + Process.GetCurrentProcess().Id);
 				info.UseShellExecute = false;
 				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;
 				_server = Process.Start(info);
-				// Output is read and discarded so a full pipe cannot block the server.
-				_server.OutputDataReceived += delegate { };
+				// Both streams are read all the time so a full pipe cannot block the server, and
+				// the last lines are kept for the failure message.
+				_server.OutputDataReceived += KeepOutput;
+				_server.ErrorDataReceived += KeepOutput;
 				_server.BeginOutputReadLine();
+				_server.BeginErrorReadLine();
 				// The server is killed when the test process exits, and any error from that is
 				// ignored.
 				AppDomain.CurrentDomain.ProcessExit += delegate { try { _server.Kill(); } catch { } };
 				// Polls up to 100 times, 200 ms apart, about 20 seconds in all, before giving up.
 				for (int i = 0; i < 100; i++)
 				{
+					// Checked before the port, so another program that answers there does not count.
+					if (_server.HasExited)
+						throw Fail("The stand-in server exited before it answered");
 					if (PortOpen())
 						return;
 					Thread.Sleep(200);
 				}
-				throw new InvalidOperationException("The stand-in server did not start");
+				throw Fail("The stand-in server did not start");
+			}
+		}
+
+		/// <summary>Remembers why the server cannot be used, for later calls too, and returns the exception to throw.</summary>
+		static InvalidOperationException Fail(string reason)
+		{
+			if (_server.HasExited)
+			{
+				// The wait without a time limit also waits for the last lines of output.
+				_server.WaitForExit();
+				reason += " (exit code " + _server.ExitCode + ")";
+			}
+			else
+			{
+				// Nobody will use this server any more, so it must not take the port later.
+				try { _server.Kill(); _server.WaitForExit(); } catch { }
+			}
+			lock (_output)
+			{
+				if (_output.Count > 0)
+					reason += ". Last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output.ToArray());
+			}
+			_failure = reason;
+			return new InvalidOperationException(reason);
+		}
+
+		static void KeepOutput(object sender, DataReceivedEventArgs e)
+		{
+			// The end of a stream is reported as null.
+			if (e.Data == null)
+				return;
+			lock (_output)
+			{
+				_output.Enqueue(e.Data);
+				if (_output.Count > OutputLinesKept)
+					_output.Dequeue();
 			}
 		}
 
